The board dump written after stage generation shows only live monsters. Items, obstacles, fallen rocks and monsters that went to hand all print as blank cells, so the printed board cannot be checked against the exported stage, which encodes items and obstacles in its type grid. I want an optional full view of the board dump that marks every kind of cell and ends with a short legend and a tally of items, obstacles, visible in-hand monsters and empty cells. The current output must stay exactly as it is unless the full view is asked for.

PrintBoard walks the rows from the highest index down and writes one fixed-width cell per column, followed by a bar. The only branch that writes anything visible is the one for a top node of type StartOuterMonster, InnerMonster or EndOuterMonster. It writes a crosshair marker, "C" or a space, then the monster's text, then a space. Every other top node falls into the else branch and is written as four spaces. After the grid it prints "Hand = " with placeableCount, "Substitute = " with innerSubstitutedCount, and the hint.

That is the gap. The stage maker ends by putting stage items onto random empty cells, and GetTypes exports those cells as 50 to 54, or 11 for an obstacle. In the dump, though, an egg, a key and an empty cell all look the same. A monster that MoveToHand relabelled as StartOuterMonsterInHand also shows as blank, even though the cell is no longer empty: IsEmpty returns false for it and FindEmptyBoardPosByRandom will never choose it. When I read the log, I cannot tell why an item landed where it did, or whether a target sits under an item.

I don't want to change the default picture. StageMaker calls PrintBoard with no arguments, and anyone used to today's log should see the same thing. So I add an optional boolean parameter that defaults to false, which keeps the existing call compiling and printing the same output. With the flag off, every line written must match today's output character for character.

The cell formatting moves into a private helper that returns the four-character string for a node. The live-monster case comes first and is identical in both views: marker, monster.ToString (), space. That is the same concatenation the current Write call builds, so the live cells cannot drift. If the flag is off, every other node returns four spaces, as the else branch does now. PrintBoard then keeps its loop, its bars and its separator lines, and only swaps the inline if/else for one Write of the helper's result.

In the full view the helper switches on the node type. The three in-hand types print the marker, the monster's text and an asterisk in place of the trailing space. The node keeps its monster after being relabelled, because both MoveToHand and the covering branches of PutNodeAt only change its type, so reading node.monster there is safe. Doing it this way gives an in-hand monster exactly the width of a live one, whatever that text's length turns out to be, so the columns still line up with live monsters. The five item types get two-letter codes: Eg, Ht, Hn, Ky, Rw. Obstacle gets ##. Each is preceded by the marker and followed by a space, so those cells are four characters wide, like the blank cell they replace. Anything else goes to the default branch. There, a node with hasFallenRock prints ^^, and any other node prints the marker and three spaces.

I show the marker on every cell in the full view, not only on monsters. SetCrosshair sets the flag on whatever node is on top without checking its type. If a crosshair ever ends up on something that is not a live monster, the plain view hides it. Showing it in the full view is part of the point. In the normal flow PutNodeAt refuses cells whose top has a crosshair, so a marked empty cell should be rare, but the full view should reveal it rather than assume it away.

I considered switching the default output to the detailed form, since the blank cells are arguably just a limitation. But the task wants the current log left alone, and a defaulted parameter is the smallest change that callers can opt into. I also considered printing the GetTypes codes (50, 11 and so on) directly. That would tie the dump to the export encoding and would still not separate an in-hand monster from an empty cell, since both export as 0. That second distinction is exactly what the full view needs to make.

With the flag on, the summary adds two lines after the hint. One is a legend of the markers. The other tallies top nodes: stage items, obstacles, monsters in hand that are still on top, and cells whose top is Empty. A small private counter walks the grid in the same order as GetTargets and applies a Predicate<Node> to each cell's index-0 node. Predicate comes from System, which the file already imports. Two static helpers name the item test and the in-hand test. The item test lists the same five item types that PutNodeAt already checks.

The in-hand tally is deliberately labelled as counting top nodes. It is not the same figure as "Hand =". placeableCount also grows when PutNodeAt covers a monster with an inner monster, and in that case the in-hand node sits under the new top and is not counted. Printing both is useful precisely because they can differ. The Empty tally counts top nodes of type Empty, which are the same cells FindEmptyBoardPosByRandom gathers. It therefore tells me how many candidates the random item placement had left.

Some examples, taking each cell as the four characters before its bar. A cell whose top is an ItemKey without a crosshair prints "    " today and "    " with the flag off. With the flag on it prints " Ky ". A StartOuterMonster that went to hand prints "    " today. In the full view it prints a space, the monster's text and "*". A live InnerMonster under a crosshair prints "C", its text and a space in all three cases.

A second example: take a 6 by 6 board with one outer monster moved to hand, two items placed, and no obstacles, so the other 33 top nodes are Empty. The full view's tally reads "Items = 2, Obstacles = 0, In hand (top) = 1, Empty = 33", and "Hand = 1" still appears above it unchanged.

The remaining places are the documentation. The PrintBoard summary says every non-live cell prints four spaces, which becomes true only of the default view, so I rewrite it to describe both views. The file header says the Print methods dump the same state. I extend it to say that PrintBoard hides items and hand monsters unless the full view is requested. The new helpers get summaries in the file's style.

A test should pin down two things. First, PrintBoard() and PrintBoard(false) produce identical logger output on a board with items and in-hand monsters. Second, PrintBoard(true) writes " Ky " for a key cell and the asterisk form for a monster moved to hand. The tally line should match counts derived by hand from the board, such as the 6 by 6 example above. How the logger can be captured in tests still has to be checked.

@@ -5,7 +5,8 @@
  * top node or push a new one at index 0, so older nodes stay underneath and every query reads
  * index 0. ToStage and ToBoardStage pack the tallies, crosshairs and hint into a serializable
  * stage, flattening the grid row by row. The Print methods dump the same state through the shared
- * logger.
+ * logger; PrintBoard shows only live monsters unless its full view is requested, in which case it
+ * also marks items, obstacles, fallen rocks and monsters in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -351,11 +352,12 @@
 
         /// <summary>
         /// Rows are printed from the highest index down, so row 0 appears at the bottom. A live
-        /// monster prints a crosshair marker C or a space, then its text; every other cell,
-        /// including items and monsters in hand, prints four spaces. Each cell is followed by a
-        /// bar.
-        /// </summary>
-        public void PrintBoard() {
+        /// monster prints a crosshair marker C or a space, then its text. By default every other
+        /// cell, including items and monsters in hand, prints four spaces. With showAll every cell
+        /// is marked as FormatCell describes, and a legend and a tally of top nodes follow the
+        /// summary. Each cell is followed by a bar.
+        /// </summary>
+        public void PrintBoard(bool showAll = false) {
             for (var r = this.row - 1; r >= 0; r--) {
                 if (r == this.row - 1) {
                     Logger.GetInstance ().WriteLine ("------------------------------");
@@ -365,14 +367,7 @@
                     var nodes = this.board [r, c];
                     var firstNode = nodes.First ();
 
-                    if (firstNode.type == NodeType.StartOuterMonster ||
-                        firstNode.type == NodeType.InnerMonster ||
-                        firstNode.type == NodeType.EndOuterMonster) {
-                        Logger.GetInstance ().Write ((firstNode.hasCrosshair ? "C": " ") + firstNode.monster.ToString () + " ");
-
-                    } else {
-                        Logger.GetInstance ().Write ("    ");
-                    }
+                    Logger.GetInstance ().Write (this.FormatCell (firstNode, showAll));
 
                     Logger.GetInstance ().Write ("|");
 
@@ -394,7 +389,100 @@
             } else {
                 Logger.GetInstance ().WriteLine ("Hint = null");
             }
+
+            if (showAll) {
+                Logger.GetInstance ().WriteLine ("Legend = C crosshair, * in hand, Eg egg, Ht heart, Hn hint, Ky key, Rw rewind, ## obstacle, ^^ fallen rock");
+                Logger.GetInstance ().WriteLine (
+                    "Items = " + this.CountTopNodes (IsStageItemNode) +
+                    ", Obstacles = " + this.CountTopNodes (node => node.type == NodeType.Obstacle) +
+                    ", In hand (top) = " + this.CountTopNodes (IsMonsterInHandNode) +
+                    ", Empty = " + this.CountTopNodes (node => node.type == NodeType.Empty));
+            }
             
+        }
+
+        /// <summary>
+        /// Gives the four characters PrintBoard writes before a cell's bar. A live monster is its
+        /// crosshair marker, its text and a space in either view. Without showAll every other
+        /// cell is four spaces. With showAll every other cell also starts with the marker: a
+        /// monster in hand ends in an asterisk instead of the space, items and obstacles get a
+        /// two-letter code and a space, a fallen rock gets ^^ and anything else stays blank.
+        /// </summary>
+        private string FormatCell(Node node, bool showAll) {
+            var marker = node.hasCrosshair ? "C" : " ";
+
+            if (node.type == NodeType.StartOuterMonster ||
+                node.type == NodeType.InnerMonster ||
+                node.type == NodeType.EndOuterMonster) {
+                return marker + node.monster.ToString () + " ";
+            }
+
+            if (!showAll) {
+                return "    ";
+            }
+
+            switch (node.type) {
+            case NodeType.StartOuterMonsterInHand:
+            case NodeType.InnerMonsterInHand:
+            case NodeType.EndOuterMonsterInHand:
+                return marker + node.monster.ToString () + "*";
+            case NodeType.ItemEgg:
+                return marker + "Eg ";
+            case NodeType.ItemHeart:
+                return marker + "Ht ";
+            case NodeType.ItemHint:
+                return marker + "Hn ";
+            case NodeType.ItemKey:
+                return marker + "Ky ";
+            case NodeType.ItemRewind:
+                return marker + "Rw ";
+            case NodeType.Obstacle:
+                return marker + "## ";
+            default:
+                if (node.hasFallenRock) {
+                    return marker + "^^ ";
+                }
+                return marker + "   ";
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells whose top node matches, scanning from row 0 upward and column 0
+        /// rightward; nodes under the top are not looked at.
+        /// </summary>
+        private int CountTopNodes(Predicate<Node> match) {
+            var count = 0;
+
+            for (var r = 0; r < this.row; r++) {
+                for (var c = 0; c < this.column; c++) {
+                    if (match (this.board [r, c] [0])) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The same five item types that PutNodeAt refuses to cover.
+        /// </summary>
+        private static bool IsStageItemNode(Node node) {
+            return node.type == NodeType.ItemEgg ||
+                node.type == NodeType.ItemHeart ||
+                node.type == NodeType.ItemHint ||
+                node.type == NodeType.ItemKey ||
+                node.type == NodeType.ItemRewind;
+        }
+
+        /// <summary>
+        /// A monster relabelled as in hand; only those still on top are counted by PrintBoard, so
+        /// the tally can be below placeableCount when monsters were covered by inner monsters.
+        /// </summary>
+        private static bool IsMonsterInHandNode(Node node) {
+            return node.type == NodeType.StartOuterMonsterInHand ||
+                node.type == NodeType.InnerMonsterInHand ||
+                node.type == NodeType.EndOuterMonsterInHand;
         }
 
         /// <summary>
